Order notifications in the output window and status bar are hard to read and inconsistent. Each order status builds its own line with slightly different labels ("Total QTY-" against "Total Qty-", "OpenQty-" against "Open Qty-"), different spacing, and the execution time sometimes first, sometimes last, sometimes missing. Stop prices print with a stray double space. A confirmation or fill whose side is neither buy nor sell is silently dropped. I want every notification to share one layout with the same labels and separators, led by the execution time, and no notification lost because of its side.

The order notification callback first checks that it is on the UI thread. It drops anything executed more than five minutes ago and finds the contract. It then rescales the limit, average and trigger prices by the multiplier times 10^digit. After that it branches on the order status. Confirmed and modify-confirmed orders, fills and partial fills, pending, rejected and cancel-confirmed orders each build their own long concatenated string. Each branch then calls OutputWindow1.DisplayConnectionStatus and m_frmMain.ShowStatus with a colour.

Because every branch writes its own string, the branches have drifted apart. The confirmation line leads with ExecTime formatted as "ddMMMyyyy hh:mm:ss tt", then "Exchange- ", "Order-", "Total QTY-", "OpenQty- " and "Exchange id-". The fill line has no leading time and uses "Exchange -", "Total Qty-" and "OpenQty - ". At the end it appends "Exchange Time -" with ExecTime in its default ToString form. Pending, rejected and cancelled lines carry no execution time at all. They use "Open Qty- ", and their separators switch between three spaces and a comma. Someone scanning the output window sees a different shape for every status of the same order.

The price text has its own quirk. For stop orders it starts with a leading space, " Trigger Price -". Since every branch appends " at " before it, the line reads "at  Trigger Price -74.5000". Stop-limit orders add " Limit Price-" with no space before the value.

There is also a real gap in the colouring. The confirmed and filled branches only write when OrdSide is BUY or SELL. Each of them is an if for BUY and an if for SELL, and each returns. The comment above the side switch says plainly that another side leaves strBuySell empty and those branches write nothing. A confirmation or fill with any other side therefore never reaches the user, while a pending or rejected order with the same side does appear.

I plan to rebuild the message side of this method around three small private helpers. One formats a price with digit decimals. One assembles the whole line from the order, the side text, a status text, the price text, whether to show the exchange order id, and an optional suffix. One shows the line with the right colour. Each status branch then reduces to choosing its status text, its exchange id policy and its suffix, followed by a single display call. The five copies of the layout collapse into one, so the labels cannot drift again.

I considered keeping the existing texts exactly and only moving them into a helper with enough parameters to reproduce each variant. That would preserve every inconsistency the task is about, and the helper would need a parameter for each historical quirk. A single layout is the point of the work. The line becomes: execution time, then "Exchange - ", "Order - ", "Status - ", side and symbol, "Total Qty - ", "DisQty - ", "Open Qty - ", "Filled Qty - " with " at " price and " for CLI " account, then "Oms order id - " and "Exchange id - ". The fields are separated by a comma and three spaces.

Several per-status differences are real information and stay. Confirmations and fills show ExgOrderId. Pending, rejected and cancelled lines keep "NA" for the exchange id, as they do today. The rejection reason stays right after the status, now as "Rejected,   Reasons - " followed by OrdRejReason. Fills keep the trade id, now as a ",   TradeId - " suffix. Fills drop the trailing "Exchange Time -" because the execution time now leads every line. Cancelled lines still say "Cancelled", and pending lines still say "Pending". The filters stay as they are: market-order confirmations are not shown, and cancel confirmations with all quantities zero are ignored. The five-minute cut-off and the contract check also stay.

For colours I keep the present policy wherever it showed something. Confirmations and fills are blue for BUY and red for SELL in both the output window and the status bar. Pending, rejected and cancelled lines are Color.Black in the output window and SystemColors.ControlText on the status bar. The display helper takes a flag saying whether the line is coloured by side. When the flag is set but the side is neither BUY nor SELL, it falls through to the neutral colours instead of showing nothing. That is the one deliberate behavioural change beyond the text. The comment above the side switch, which currently promises that such lines write nothing, has to be rewritten to say they are shown neutrally without a side. When strBuySell is empty, the helper writes just the symbol, so no stray space is left where the side would be.

The price scaling also repeats the expression contract.LMultiplier * Math.Pow(10d, digit) three times. Since I am reworking this method, I compute that divisor once in a local and divide the three prices by it. This gives the same values as today and is easier to read. The three price fields are assigned the result of a double division, so they are doubles, and the formatting helper can take a double.

An example with a pending limit buy on NSE: LimitPrice 123450, multiplier 1, RemQuantity 10, TradedQuantity 0, DiscQuantity 0, symbol ABC-EQ, account X1, OMS id O1. Today the line reads "Exchange -NSE   Order -Limit   Status - Pending  BUY ABC-EQ Total Qty-10   DisQty - 0   Open Qty- 10   Filled Qty-0 at 1234.50 for CLI X1   Oms order id - O1   Exchange id- NA". After the change it is the formatted ExecTime followed by ",   Exchange - NSE,   Order - Limit,   Status - Pending,   BUY ABC-EQ,   Total Qty - 10,   DisQty - 0,   Open Qty - 10,   Filled Qty - 0 at 1234.50 for CLI X1,   Oms order id - O1,   Exchange id - NA". The confirmation of a similar non-market order now has exactly the same shape. Only the status word and the real exchange id differ.

Second example, a stop-limit order on CDS with TriggerPrice 745000 and LimitPrice 746000 at multiplier 1. Digit is 4, so the prices become 74.5 and 74.6. Today the price portion reads "at  Trigger Price -74.5000 Limit Price-74.6000". With the new lines it reads "at Trigger Price - 74.5000, Limit Price - 74.6000". The decimal formatting itself is unchanged: "{0:0.0000}" for CDS and "{0:0.00}" otherwise.

Callers are unaffected. The callback and the new helpers are private. Nothing in the key handling, contract lookup or load-complete paths changes, and the method keeps the same marshalling and early returns. The edge cases are as follows. The side can be unknown, which now shows without a side in neutral colours. OrdTypeEnum can be outside the four handled types, which leaves the price text empty as it does today, so the line ends its quantity part with "at " followed by " for CLI". The exchange id is converted with Convert.ToString, so it works whatever its numeric or string type.

A test should feed one order through each status and pin three things: the exact line, the colour passed to both the output window and the status bar, and that a market-order confirmation and an all-zero cancel confirmation still produce nothing. It should also cover a filled order with a side other than BUY or SELL, which must now produce a neutral line. CDS formatting should be checked with four decimals, and MCX with quantities divided by the lot size, on both the plain and the stop-limit price texts.

@@ -438,9 +438,10 @@
             // Prices are divided by multiplier times 10^digit, where digit is 2, or 4 for CDS. For
             // example, LimitPrice 123450 with multiplier 1 on NSE becomes 1234.5 and prints as
             // 1234.50; on CDS, 745000 becomes 74.5 and prints as 74.5000.
-            orderObjNew.LimitPrice = orderObjNew.LimitPrice / (contract.LMultiplier * Math.Pow(10d, digit));
-            orderObjNew.AvgTradePrice = orderObjNew.AvgTradePrice / (contract.LMultiplier * Math.Pow(10d, digit));
-            orderObjNew.TriggerPrice = orderObjNew.TriggerPrice / (contract.LMultiplier * Math.Pow(10d, digit));
+            double priceDivisor = contract.LMultiplier * Math.Pow(10d, digit);
+            orderObjNew.LimitPrice = orderObjNew.LimitPrice / priceDivisor;
+            orderObjNew.AvgTradePrice = orderObjNew.AvgTradePrice / priceDivisor;
+            orderObjNew.TriggerPrice = orderObjNew.TriggerPrice / priceDivisor;
             if (orderObjNew.Exchange == "MCX")
             {
                 // For MCX only, the four quantities are divided by the contract's lot size so they
@@ -451,8 +452,8 @@
                 orderObjNew.RemQuantity = orderObjNew.RemQuantity / contract.LLotSize;
 
             }
-            // A side other than BUY or SELL leaves strBuySell empty; the confirmed and filled
-            // branches then write nothing, because they only write for those two sides.
+            // A side other than BUY or SELL leaves strBuySell empty; such a line names only the
+            // symbol and is shown in the neutral colour, even for confirmations and fills.
             switch (orderObjNew.OrdSide)
             {
                 case DataFeed.Order.Side.BUY:
@@ -466,82 +467,57 @@
             switch (orderObjNew.OrdTypeEnum)
             {
                 case (DataFeed.Order.OrderType.Limit):
-                    // The format carries digit zeros after the point: "{0:0.00}" normally and
+                    // FormatOrderPrice carries digit zeros after the point: "{0:0.00}" normally and
                     // "{0:0.0000}" for CDS. Market orders show the average trade price, stop
                     // orders the trigger price, and stop-limit orders both the trigger and the
-                    // limit price.
-                    strLimitStopMarket = String.Format("{0:0." + new string('0', digit) + "}", orderObjNew.LimitPrice);
+                    // limit price, labelled in the same "Label - value" form as the rest of the line.
+                    strLimitStopMarket = FormatOrderPrice(orderObjNew.LimitPrice, digit);
                     break;
                 case (DataFeed.Order.OrderType.Market):
-                    strLimitStopMarket = String.Format("{0:0." + new string('0', digit) + "}", orderObjNew.AvgTradePrice);
+                    strLimitStopMarket = FormatOrderPrice(orderObjNew.AvgTradePrice, digit);
                     break;
                 case (DataFeed.Order.OrderType.StopMarket):
-                    strLimitStopMarket = " Trigger Price -" + String.Format("{0:0." + new string('0', digit) + "}", orderObjNew.TriggerPrice);
+                    strLimitStopMarket = "Trigger Price - " + FormatOrderPrice(orderObjNew.TriggerPrice, digit);
                     break;
                 case (DataFeed.Order.OrderType.StopLimit):
-                    strLimitStopMarket = " Trigger Price -" + String.Format("{0:0." + new string('0', digit) + "}", orderObjNew.TriggerPrice) + " Limit Price-" + String.Format("{0:0." + new string('0', digit) + "}", orderObjNew.LimitPrice);
+                    strLimitStopMarket = "Trigger Price - " + FormatOrderPrice(orderObjNew.TriggerPrice, digit) + ", Limit Price - " + FormatOrderPrice(orderObjNew.LimitPrice, digit);
                     break;
 
             }
 
             // A confirmation of a market order is not shown, but a modify confirmation is shown
-            // for any order type. Total QTY is RemQuantity plus TradedQuantity, and buy lines are
-            // blue and sell lines red in both the output window and the status bar.
+            // for any order type. Every line shares the layout of BuildOrderActivity, where Total
+            // Qty is RemQuantity plus TradedQuantity; confirmations and fills are blue for buy and
+            // red for sell in both the output window and the status bar.
             if (((orderObjNew.OrdStatus == DataFeed.Order.Status.Confirmed) && orderObjNew.OrdTypeEnum != Order.OrderType.Market) || orderObjNew.OrdStatus == DataFeed.Order.Status.ModifyConfirmed)
             {
-                string strActivity = orderObjNew.ExecTime.ToString("ddMMMyyyy hh:mm:ss tt") + ",   Exchange- " + orderObjNew.Exchange.ToUpper() + ",    Order-" + orderObjNew.OrdTypeEnum.ToString() + ",   Status - " + orderObjNew.OrdStatus.ToString() + "  " + strBuySell +" "+ orderObjNew.TrdSymbol + "   Total QTY-" + (orderObjNew.RemQuantity + orderObjNew.TradedQuantity) + "   DisQty - " + orderObjNew.DiscQuantity + "   OpenQty- " + orderObjNew.RemQuantity + "   Filled Qty-" + orderObjNew.TradedQuantity + " at " + strLimitStopMarket + " for CLI " + orderObjNew.AccountId + "   Oms order id - " + orderObjNew.OmsOrderId + "   Exchange id-" + orderObjNew.ExgOrderId;
-                if (Order.Side.BUY == orderObjNew.OrdSide)
-                {
-                    this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Blue);
-                    this.m_frmMain.ShowStatus(strActivity, Color.Blue);
-                    return;
-
-                }
-                if (Order.Side.SELL == orderObjNew.OrdSide)
-                {
-                    this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Red);
-                    this.m_frmMain.ShowStatus(strActivity, Color.Red);
-                    return;
-
-                }
-
+                string strActivity = BuildOrderActivity(orderObjNew, strBuySell, orderObjNew.OrdStatus.ToString(), strLimitStopMarket, true, "");
+                DisplayOrderActivity(strActivity, true, orderObjNew.OrdSide);
+                return;
             }
             else if (orderObjNew.OrdStatus == DataFeed.Order.Status.Filled || orderObjNew.OrdStatus == DataFeed.Order.Status.PartialFill)
             {
           
-                // Fill and partial-fill lines add the trade id and exchange time at the end
-                // instead of leading with the execution time.
-                string strActivity = "Exchange -" + orderObjNew.Exchange.ToUpper() + ",   Order -" + orderObjNew.OrdTypeEnum.ToString() + ",   Status - " + orderObjNew.OrdStatus.ToString() + "  " + strBuySell + " " + orderObjNew.TrdSymbol + "   Total Qty-" + (orderObjNew.TradedQuantity + orderObjNew.RemQuantity) + "   DisQty - " + orderObjNew.DiscQuantity + "   OpenQty - " + orderObjNew.RemQuantity + "   Filled Qty-" + orderObjNew.TradedQuantity + " at " + strLimitStopMarket + " for CLI " + orderObjNew.AccountId + "   Oms order id - " + orderObjNew.OmsOrderId + "   Exchange id-" + orderObjNew.ExgOrderId + "   TradeId - " + orderObjNew.TradeId + " Exchange Time -" + orderObjNew.ExecTime;
-                if (Order.Side.BUY == orderObjNew.OrdSide)
-                {
-                    this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Blue);
-                    this.m_frmMain.ShowStatus(strActivity, Color.Blue);
-                    return;
-
-                }
-                if (Order.Side.SELL == orderObjNew.OrdSide)
-                {
-                    this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Red);
-                    this.m_frmMain.ShowStatus(strActivity, Color.Red);
-                    return;
-
-                }
+                // Fill and partial-fill lines add the trade id at the end; the execution time
+                // leads the line, as it does for every other status.
+                string strActivity = BuildOrderActivity(orderObjNew, strBuySell, orderObjNew.OrdStatus.ToString(), strLimitStopMarket, true, ",   TradeId - " + orderObjNew.TradeId);
+                DisplayOrderActivity(strActivity, true, orderObjNew.OrdSide);
+                return;
             }
             else if ((orderObjNew.OrdStatus == DataFeed.Order.Status.Pending))
             {
-                // Pending orders, like rejected ones below, are shown in black whatever the side,
-                // with the exchange id written as NA; rejections also carry OrdRejReason.
-                string strActivity = "Exchange -" + orderObjNew.Exchange.ToUpper() + "   Order -" + orderObjNew.OrdTypeEnum.ToString() + "   Status - Pending  " + strBuySell + " " + orderObjNew.TrdSymbol + " Total Qty-" + (orderObjNew.RemQuantity + orderObjNew.TradedQuantity) + "   DisQty - " + orderObjNew.DiscQuantity + "   Open Qty- " + orderObjNew.RemQuantity + "   Filled Qty-" + orderObjNew.TradedQuantity + " at " + strLimitStopMarket + " for CLI " + orderObjNew.AccountId + "   Oms order id - " + orderObjNew.OmsOrderId + "   Exchange id- NA";
-                this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Black);
-                this.m_frmMain.ShowStatus(strActivity, SystemColors.ControlText);
+                // Pending orders, like rejected and cancelled ones below, are shown in the neutral
+                // colour whatever the side, with the exchange id written as NA; rejections also
+                // carry OrdRejReason right after the status.
+                string strActivity = BuildOrderActivity(orderObjNew, strBuySell, "Pending", strLimitStopMarket, false, "");
+                DisplayOrderActivity(strActivity, false, orderObjNew.OrdSide);
                 return;
             }
             else if (orderObjNew.OrdStatus == Order.Status.Rejected)
             {
                
-                string strActivity = "Exchange -" + orderObjNew.Exchange.ToUpper() + "   Order -" + orderObjNew.OrdTypeEnum.ToString() + "   Status - Rejected,  Reasons -" + orderObjNew.OrdRejReason + ",  " + strBuySell + "   " + orderObjNew.TrdSymbol + "   Total Qty-" + (orderObjNew.RemQuantity + orderObjNew.TradedQuantity) + "   DisQty - " + orderObjNew.DiscQuantity + "   Open Qty- " + orderObjNew.RemQuantity + "   Filled Qty-" + orderObjNew.TradedQuantity + " at " + strLimitStopMarket + " for CLI " + orderObjNew.AccountId + "   Oms order id - " + orderObjNew.OmsOrderId + "   Exchange id- NA";
-                this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Black);
-                this.m_frmMain.ShowStatus(strActivity,SystemColors.ControlText);
+                string strActivity = BuildOrderActivity(orderObjNew, strBuySell, "Rejected,   Reasons - " + orderObjNew.OrdRejReason, strLimitStopMarket, false, "");
+                DisplayOrderActivity(strActivity, false, orderObjNew.OrdSide);
                 return;
 
             }
@@ -553,12 +529,80 @@
                 {
                     return;
                 }
-                string strActivity = "Exchange -" + orderObjNew.Exchange.ToUpper() + "   Order -" + orderObjNew.OrdTypeEnum.ToString() + "   Status - Cancelled,  " + strBuySell + "   " + orderObjNew.TrdSymbol + "   Total Qty-" + (orderObjNew.RemQuantity + orderObjNew.TradedQuantity) + "   DisQty - " + orderObjNew.DiscQuantity + "   Open Qty- " + orderObjNew.RemQuantity + "   Filled Qty-" + orderObjNew.TradedQuantity + " at " + strLimitStopMarket + " for CLI " + orderObjNew.AccountId + "   Oms order id - " + orderObjNew.OmsOrderId + "   Exchange id- NA";
-                this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Black);
-                this.m_frmMain.ShowStatus(strActivity, SystemColors.ControlText);
-
-            }
-
+                string strActivity = BuildOrderActivity(orderObjNew, strBuySell, "Cancelled", strLimitStopMarket, false, "");
+                DisplayOrderActivity(strActivity, false, orderObjNew.OrdSide);
+
+            }
+
+        }
+
+        /// <summary>
+        /// formats an already scaled order price with digit places after the point
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private string FormatOrderPrice(double price, int digit)
+        {
+            return String.Format("{0:0." + new string('0', digit) + "}", price);
+        }
+
+        /// <summary>
+        /// builds one order notification line with the same labels and separators
+        /// for every order status
+        /// </summary>
+        /// <param name="order">the order with prices and quantities already rescaled</param>
+        /// <param name="strBuySell">BUY, SELL or empty</param>
+        /// <param name="strStatus">the status text shown after "Status - "</param>
+        /// <param name="strPrice">the formatted price text shown after " at "</param>
+        /// <param name="showExchangeId">false writes NA for the exchange id</param>
+        /// <param name="strExtra">text appended at the end of the line, or empty</param>
+        /// <returns></returns>
+        private string BuildOrderActivity(DataFeed.Order order, string strBuySell, string strStatus, string strPrice, bool showExchangeId, string strExtra)
+        {
+            // The side is left out when it is neither BUY nor SELL, so only the symbol is named.
+            string strSideAndSymbol = (strBuySell == "") ? order.TrdSymbol : strBuySell + " " + order.TrdSymbol;
+            string strExchangeId = showExchangeId ? Convert.ToString(order.ExgOrderId) : "NA";
+            return order.ExecTime.ToString("ddMMMyyyy hh:mm:ss tt") +
+                   ",   Exchange - " + order.Exchange.ToUpper() +
+                   ",   Order - " + order.OrdTypeEnum.ToString() +
+                   ",   Status - " + strStatus +
+                   ",   " + strSideAndSymbol +
+                   ",   Total Qty - " + (order.RemQuantity + order.TradedQuantity) +
+                   ",   DisQty - " + order.DiscQuantity +
+                   ",   Open Qty - " + order.RemQuantity +
+                   ",   Filled Qty - " + order.TradedQuantity +
+                   " at " + strPrice +
+                   " for CLI " + order.AccountId +
+                   ",   Oms order id - " + order.OmsOrderId +
+                   ",   Exchange id - " + strExchangeId +
+                   strExtra;
+        }
+
+        /// <summary>
+        /// shows an order notification line in the output window and on the status bar
+        /// </summary>
+        /// <param name="strActivity"></param>
+        /// <param name="colourBySide">true colours buy lines blue and sell lines red</param>
+        /// <param name="side"></param>
+        private void DisplayOrderActivity(string strActivity, bool colourBySide, DataFeed.Order.Side side)
+        {
+            if (colourBySide && side == DataFeed.Order.Side.BUY)
+            {
+                this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Blue);
+                this.m_frmMain.ShowStatus(strActivity, Color.Blue);
+                return;
+            }
+            if (colourBySide && side == DataFeed.Order.Side.SELL)
+            {
+                this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Red);
+                this.m_frmMain.ShowStatus(strActivity, Color.Red);
+                return;
+            }
+            // Every other line, including a confirmation or fill whose side is neither BUY nor
+            // SELL, is black in the output window and uses the control text colour on the status bar.
+            this.OutputWindow1.DisplayConnectionStatus(strActivity, OutputWindow.OutputIcon.Info, "", Global.LatestCurrentTime.ToString(), Color.Black);
+            this.m_frmMain.ShowStatus(strActivity, SystemColors.ControlText);
         }
 
         private void CallBackObj_LoginSuccessEvent()
